For a store column we can ask whether it is a foreign key, but the answer is only yes or no. Nothing here says which column on the other side it points at, so anyone who needs the relation's target has to search the association metadata again. We want to be able to ask a store column which principal columns it refers to. Composite keys must pair the right columns, a column used by several foreign keys must give every target once, and a column in no foreign key must give an empty result. The existing yes/no check must keep its answers.

IsForeignKey already does almost all the work that is needed here. It takes every AssociationType in the store space, flattens their ReferentialConstraints, keeps those whose ToProperties contain the given column, and then reduces the lot to a bool with Any. At the moment it finds a match it holds the constraint, and the constraint knows both sides. The principal side is simply thrown away, so a caller who gets true has to repeat the same query to learn what the column refers to.

The missing piece is therefore a second question over the same set of constraints. I move the search into a private helper, ForeignKeyConstraints, which returns the constraints that have the column on their dependent side. IsForeignKey becomes Any over that, and a new public extension, ReferencedColumns, maps each constraint to its principal column. With a single search, the two answers cannot drift apart: the list is non-empty exactly when IsForeignKey is true. The helper also drops the anonymous pair of association and constraint, because the association half is never read after the flattening.

Picking the principal column needs care with composite keys. A constraint carries FromProperties and ToProperties as two lists, and the Entity Framework metadata matches them by position. So I take the index of the column in ToProperties and read the same index in FromProperties. Matching by name would be tempting, since the primary key check nearby compares names, but the two sides of a foreign key often use different names, and then it would find nothing. The index is never negative, because the helper only lets through constraints whose ToProperties contain the column.

Take a simple case: an Order table with CustomerId referring to Id in Customer. Today IsForeignKey on CustomerId gives true and that is all there is to learn. With the new lines it still gives true, and ReferencedColumns gives a list holding one EdmProperty, the Id column of Customer. Asking about Customer.Id, which sits only on the principal side, gives false as it does today, and an empty list.

Now a composite one: a constraint with ToProperties OrderId, LineNo and FromProperties OrderId, Number. The present code says true for both dependent columns without telling them apart. ReferencedColumns on LineNo finds index 1 and returns Number; on OrderId it finds index 0 and returns the principal OrderId. It does not return the whole principal key for each column, which would leave the caller to do the pairing again.

The result is a list and not a single property because one column can take part in more than one foreign key, for instance a tenant column shared by several composite constraints. Returning only the first would silently hide the others and make the answer depend on the order of the associations. If two constraints lead to the same principal column, Distinct keeps it once. I return the EdmProperty itself and not a formatted name, since the property also leads to its table through DeclaringType, and how to print it is the caller's affair.

Existing callers of IsForeignKey should notice nothing: the signature is unchanged, the same store-space items are read, the same Contains test decides, and Any still stops at the first hit. That test works on the property object, so a conceptual-space property gives false now and will probably keep giving an empty list too, which fits the parameter name storeProperty. The opening comment speaks of one foreign-key check and has to cover the new question as well, and the IList and IEnumerable types need the System.Collections.Generic import.

A test should pin down a single-column key, the composite case with differing names on the two sides, a self-referencing table where the target is in the same table, a column shared by two constraints with different targets, and two constraints with the same target giving one entry. It should also assert that a plain column and a principal-only key column give an empty list and false from IsForeignKey, so the two methods are held together.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that read Entity Framework metadata for one EdmProperty: its default value,
  * whether the store generates it as computed or identity, and whether it is nullable, part of the
- * key, or on the dependent side of a foreign key. Most read a named facet of the property's
- * TypeUsage. The foreign-key check instead scans the store-space associations of the given
- * ObjectContext.
+ * key, or on the dependent side of a foreign key, and which principal columns such a property
+ * refers to. Most read a named facet of the property's TypeUsage. The foreign-key methods instead
+ * scan the store-space associations of the given ObjectContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
@@ -36,11 +37,22 @@
         {
             // Only properties on the dependent (ToProperties) side of a constraint count;
             // principal-side key columns give false.
-            var hasFkConstraint = context.MetadataWorkspace.GetItems<AssociationType>(DataSpace.SSpace)
-                                                            .SelectMany(a => a.ReferentialConstraints, (a, c) => new { a, c })
-                                                            .Where(a => a.c.ToProperties.Contains(storeProperty))
-                                                            .Select(a => a.c).Any();
-            return hasFkConstraint;
+            return ForeignKeyConstraints(storeProperty, context).Any();
+        }
+
+        /// <summary>
+        /// Gives the principal columns that this column refers to, each one once.
+        /// There can be several when the column takes part in more than one foreign key;
+        /// the list is empty when it takes part in none.
+        /// </summary>
+        public static IList<EdmProperty> ReferencedColumns(this EdmProperty storeProperty, ObjectContext context)
+        {
+            // The two sides of a constraint are matched by position, so in a composite key
+            // the index on the dependent side selects the principal column.
+            return ForeignKeyConstraints(storeProperty, context)
+                .Select(c => c.FromProperties[c.ToProperties.IndexOf(storeProperty)])
+                .Distinct()
+                .ToList();
         }
 
         public static bool IsIdentity(this EdmProperty storeProperty)
@@ -65,5 +77,15 @@
             return ((EntityType)storeProperty.DeclaringType).KeyMembers.Any(k => k.Name.ToLower() == storeProperty.Name.ToLower());
         }
 
+        /// <summary>
+        /// The store-space constraints that have this column on their dependent side.
+        /// </summary>
+        private static IEnumerable<ReferentialConstraint> ForeignKeyConstraints(EdmProperty storeProperty, ObjectContext context)
+        {
+            return context.MetadataWorkspace.GetItems<AssociationType>(DataSpace.SSpace)
+                .SelectMany(a => a.ReferentialConstraints)
+                .Where(c => c.ToProperties.Contains(storeProperty));
+        }
+
     }
 }
